The launcher test does not really prove that the launcher waits for a target's delayed action. It looks one frame after the first child appears, then skips ahead to the end, so a launcher that starts the next target too early would still pass. It also never launches a delayed target after another delayed one, and it checks release for only one of its two targets. Please make the tests fail whenever a target starts before the previous one has completed, cover a list made only of delayed targets, and check that every target is released.

The launcher's central promise is sequencing: a target is instantiated only once the previous one's delayed action has completed. The existing test samples that promise at one moment. One frame after the first child appears, it asserts that there is still one child and that progression reads 0. Then it runs until the launcher is gone and looks at the final state, where there are two children whatever the timing in between was.

That leaves a gap between the single sampled frame and the end. The comment there says the action on Slow needs three updates, but nothing looks at Slow again when Plain shows up. Suppose a faulty launcher starts Plain when Slow has had two updates. Under the present assertions the child count is 1 after the step, the launcher later disappears, the event count is 1, the final child count is 2 and the second child is Plain(Clone). Everything passes, although the waiting is broken.

The direct remedy is to stop at the moment the second child appears and ask Slow whether it is done. In the same faulty case, the run halts with two children, Slow holds two updates, and the completion check fails with a message saying that Slow(Clone) stopped at 2 updates. With a correct launcher Slow has at least three by then, so the check passes. The count never goes down, so it does not matter whether the launcher or the action runs first within a frame: once completed, the action stays completed.

I prefer this to counting exact frames. I could step a fixed number of times and assert on which frame Plain arrives, but that would tie the test to how many frames loading and instantiation take, which is not the contract. Checking completion at the point of appearance pins the ordering and nothing more. The limit of 20 is the one the test already passes to its runs, and the child count is asserted straight afterwards, so a target that never appears is reported as a wrong count.

The second gap is the shape of the list. With Slow followed by Plain, only the first target ever has something to wait for. A launcher that waits properly once and then forgets to do so for later targets would go unnoticed. A list of three delayed targets closes that: the second may appear only after the first has completed, and the third only after the second. Because each of them needs several updates, there should be exactly one child, then two, then three at the successive stops, and I assert the exact count as well as each child's name to fix the order.

The launched event deserves the same attention. At present it is only counted at the end, so raising it early would still give 1. In the mixed case I assert 0 while only Slow exists, and in the delayed case I assert 0 before waiting for each further target, since at that point at least one has yet to start. I deliberately do not assert anything about the event at the moment the last target appears. Whether it comes in that same frame or only after the last action completes is a separate question, and I would rather not settle it by accident here.

Release is the last piece. The present test checks that the instance count for Slow is 0 after the launcher has gone, but says nothing about Plain, so a launcher that forgets its final reference would pass. I add the same check for Plain and apply it to all three targets in the new case. The comment above that assertion speaks only of Slow, so it has to change to cover both.

Both cases need a launcher on a fresh object with a list of targets, so the setup is worth sharing. The launcher removes its own component at the end, which means the object has to be taken from it at the start, while it is still alive; both tests then keep using that object to inspect the children. The completion check is shared too, and it first asserts that the action is present, so a child without one gives a clear failure. The new prefabs get names of their own, because the helper registers each under its name and I do not want to depend on what a second registration of Slow does, which I would still have to check.

No existing assertion goes away or gets weaker; the new stops sit between the old ones. The one assumption to confirm is that the run helper evaluates its condition after every frame, as its use here suggests, since the exact child counts in the delayed case rely on stopping promptly.

@@ -3,6 +3,7 @@
  * under its own object one at a time, waiting for each instance's delayed action to complete
  * before starting the next. When all are launched, it raises OnTargetsLaunched once, releases its
  * RData references and removes its own component, while the spawned children stay.
+ * Covered lists: one that mixes a delayed and a plain target, and one of delayed targets only.
  */
 using System.Collections.Generic;
 using BelmeZa;
@@ -42,15 +43,30 @@
         return new RData("LauncherTests." + aName);
     }
 
+    /// <summary>A launcher on a new object of its own, set to launch these targets in order.</summary>
+    private static RDataLauncher CreateLauncher(params RData[] aTargets)
+    {
+        RDataLauncher launcher = new GameObject("Launcher").AddComponent<RDataLauncher>();
+        launcher.m_List = new List<RData>(aTargets);
+        return launcher;
+    }
+
+    /// <summary>Checks that the delayed action carried by the child at this index has completed.</summary>
+    private static void AssertCompleted(GameObject aRoot, int aIndex)
+    {
+        ThreeFrameAction action = aRoot.transform.GetChild(aIndex).GetComponent<ThreeFrameAction>();
+        Assert.NotNull(action);
+        Assert.True(action.IsCompleted, action.name + " stopped at " + action.m_Updates + " updates");
+    }
+
     [Fact]
     public void LaunchesEachTargetAfterThePreviousOneCompletedThenReleasesAndRemovesItself()
     {
         EngineLoop.Reset();
         RData slow = Prefab("Slow", true);
         RData plain = Prefab("Plain", false);
-        GameObject root = new GameObject("Launcher");
-        RDataLauncher launcher = root.AddComponent<RDataLauncher>();
-        launcher.m_List = new List<RData> { slow, plain };
+        RDataLauncher launcher = CreateLauncher(slow, plain);
+        GameObject root = launcher.gameObject;
         int launched = 0;
         launcher.OnTargetsLaunched += aLauncher => launched++;
 
@@ -64,13 +80,48 @@
         // progression reads 0 at this point.
         Assert.Equal(1, root.transform.childCount);
         Assert.Equal(0, launcher.ProgressionLoading);
+        Assert.Equal(0, launched);
+
+        // Plain may only appear once the action on Slow has completed.
+        EngineLoop.Run(20, () => root.transform.childCount > 1);
+        Assert.Equal(2, root.transform.childCount);
+        AssertCompleted(root, 0);
 
         EngineLoop.Run(20, () => launcher == null);
         Assert.True(launcher == null);
         Assert.Equal(1, launched);
         Assert.Equal(2, root.transform.childCount);
         Assert.Equal("Plain(Clone)", root.transform.GetChild(1).name);
-        // After the launcher has released it, Slow has no live instance left in RDataDictionary.
+        // After the launcher has released them, neither target has a live instance left in RDataDictionary.
         Assert.Equal(0, RDataDictionary.GetRDataInstanceCount(slow));
+        Assert.Equal(0, RDataDictionary.GetRDataInstanceCount(plain));
+    }
+
+    [Fact]
+    public void StartsEachDelayedTargetOnlyAfterThePreviousDelayedOneCompleted()
+    {
+        EngineLoop.Reset();
+        string[] names = { "First", "Second", "Third" };
+        RData[] targets = System.Array.ConvertAll(names, aName => Prefab(aName, true));
+        RDataLauncher launcher = CreateLauncher(targets);
+        GameObject root = launcher.gameObject;
+        int launched = 0;
+        launcher.OnTargetsLaunched += aLauncher => launched++;
+
+        for (int count = 1; count <= names.Length; count++)
+        {
+            // At least one target has yet to start here, so the event must not have been raised.
+            Assert.Equal(0, launched);
+            EngineLoop.Run(20, () => root.transform.childCount >= count);
+            Assert.Equal(count, root.transform.childCount);
+            Assert.Equal(names[count - 1] + "(Clone)", root.transform.GetChild(count - 1).name);
+            if (count > 1) AssertCompleted(root, count - 2);
+        }
+
+        EngineLoop.Run(20, () => launcher == null);
+        Assert.True(launcher == null);
+        Assert.Equal(1, launched);
+        Assert.Equal(names.Length, root.transform.childCount);
+        foreach (RData target in targets) Assert.Equal(0, RDataDictionary.GetRDataInstanceCount(target));
     }
 }
